The message box always blocks until someone presses OK or Enter. For routine confirmations, such as the success messages the program shows in black, this forces an extra click every time and leaves a modal window open if nobody is at the screen. I want an optional auto-close: a caller can ask that the dialog close itself after a given number of seconds. While it waits, the OK button shows the seconds left. Callers that do not ask for this must see exactly the dialog they get today, and closing early by hand must still work.

Today the dialog has one way to close. `Show` calls `ShowDialog`, and that call returns only when `btnOK` is pressed, through its `DialogResult` of OK, or when Enter triggers it as the `AcceptButton`. The program builds a dialog, sets the message and a colour from a success flag, then calls `InfoDailog.Show(dlg)`. Because `ShowDialog` blocks, every informational message stops the calling code until a person answers it, even when the message only reports that something worked. There is no timer, countdown or close-after option anywhere in the class.

What I want is an opt-in setting on the instance, in the same style as `SetMsg` and `SetMsgColor`. A public `SetAutoClose(int seconds)` stores the delay. Zero or a negative value means off, and off is the default, so the existing sequence of `new InfoDailog()`, `SetMsg`, `SetMsgColor` and `Show` behaves exactly as before. I prefer a setter to a new parameter on the static `Show`, because the caller already sets everything else through setters. The static method can stay one line, and only its comment needs to mention the new way a modal call can return.

For the countdown I use `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread, so it can change `btnOK.Text` and set `this.DialogResult` with no marshalling. The file's usings include both `System.Windows.Forms` and `System.ComponentModel`, and the fields are declared fully qualified. I write the timer field the same way, `System.Windows.Forms.Timer`, so it cannot be confused with another `Timer`. The timer is built in the constructor right after `InitializeComponent`, with an interval of 1000 ms. It is not added to `components`, because `components` stays null here. Instead `Dispose` frees it directly when `disposing` is true, next to the existing `components` check.

The countdown has to start when the dialog actually appears, not when `SetAutoClose` is called. The caller may set the delay well before `Show`, and a delay counted from construction would eat into the time the user gets. The `Shown` handler already exists and already does the one thing needed on appearance, setting `Visible` to true. So that is where I copy `autoCloseSeconds` into `remainingSeconds`, save the button's current text in `okText`, write the first countdown label and start the timer. I take the button text at that moment and do not hard-code "OK", because `btnOK` gets its text from the form's resources and may be localised.

Each tick lowers `remainingSeconds`. While it is still above zero, the label is redrawn as the saved text followed by the count in parentheses. When it reaches zero the timer stops and `this.DialogResult` is set to `DialogResult.OK`. On a modal form that closes the dialog, and `ShowDialog` returns OK, the same result a click on `btnOK` would give. A caller that ever checks the result therefore cannot tell a timed close from a manual one, which I think is right for an information-only box.

Closing early needs care. If the user clicks OK, presses Enter or uses the title-bar close while the countdown runs, the timer must stop, or a later tick could set `DialogResult` on a form that is already hidden. I hook `FormClosed` in the constructor and stop the timer there. The same handler puts back the button text saved in `okText` and clears it. This matters because `ShowDialog` hides the form and does not dispose it, so one instance can be shown again. A second `Show` should start from the original text and a fresh count taken from `autoCloseSeconds`, not from a label like "OK (2)". Since the count is recopied in `Shown` each time, re-showing works without any reset logic elsewhere.

Here is an example. A caller uses `SetAutoClose(3)` and the resource text of the button is "OK". When the form appears the button reads "OK (3)". After the first tick it reads "OK (2)", after the second "OK (1)", and on the third tick `remainingSeconds` reaches 0 and the dialog closes with OK. That is about three seconds after it became visible. Under the present code the same dialog stays open until someone reacts. If the caller never calls `SetAutoClose`, `autoCloseSeconds` stays 0, the check in `Shown` is false, the timer never starts and the button keeps its resource text, as today. `SetAutoClose(-5)` is stored as 0 and behaves the same way.

Some edge cases. `SetAutoClose` could be called while the dialog is already showing. That only changes `autoCloseSeconds` and takes effect on the next show, which I consider acceptable and simpler than restarting a running countdown. `SetAutoClose(1)` gives one tick and closes after about a second, and the label "OK (1)" is shown briefly first. The `FormClosed` handler runs whether the close came from the timer or from the user. When the timer has already stopped, calling `Stop` again is harmless.

A test should check four things. A dialog with `SetAutoClose(n)` returns from `ShowDialog` on its own with `DialogResult.OK`, and the button text counts down from n. A dialog without the setting does not close itself. After an early manual close the button text is back to its original value and no further tick acts. Showing the same instance twice restarts the countdown from the full value.

The class comment at the top says the dialog is modal with a single OK button that closes it. That stays true, but while the comment on the constructor only says when the form becomes visible, the one inside `Show` describes the ways the call can end. I extend them to mention the optional timed close, so the one inside `Show` does not claim that only the button or Enter can end `ShowDialog`.

@@ -14,15 +14,24 @@
     {
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int autoCloseSeconds = 0;
+        private int remainingSeconds = 0;
+        private string okText = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Visible starts false and is set true only once the Shown event fires.
+        /// The optional auto-close countdown also starts on the Shown event.
         /// </summary>
         public InfoDailog()
         {
             this.Visible = false;
             InitializeComponent();
+            this.autoCloseTimer = new System.Windows.Forms.Timer();
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(InfoDailog_FormClosed);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(InfoDailog_Load);
             this.Shown += new EventHandler(InfoDailog_Shown);
@@ -31,6 +40,40 @@
         void InfoDailog_Shown(object sender, EventArgs e)
         {
             this.Visible = true;
+            if (autoCloseSeconds > 0)
+            {
+                remainingSeconds = autoCloseSeconds;
+                okText = btnOK.Text;
+                UpdateOkText();
+                autoCloseTimer.Start();
+            }
+        }
+
+        void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateOkText();
+                return;
+            }
+            autoCloseTimer.Stop();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        void InfoDailog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+            if (null != okText)
+            {
+                btnOK.Text = okText;
+                okText = null;
+            }
+        }
+
+        private void UpdateOkText()
+        {
+            btnOK.Text = okText + " (" + remainingSeconds + ")";
         }
 
         void InfoDailog_Load(object sender, EventArgs e)
@@ -62,6 +105,14 @@
             lblMsg.ForeColor = msgColor;
         }
         /// <summary>
+        /// 设置自动关闭的秒数, 0 或负数表示不自动关闭
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetAutoClose(int seconds)
+        {
+            autoCloseSeconds = seconds > 0 ? seconds : 0;
+        }
+        /// <summary>
         /// 显示消息提示框
         /// </summary>
         /// <param name="dalog"></param>
@@ -69,11 +120,17 @@
         {
             // A null dialog is ignored. Otherwise the call blocks until the dialog closes, which
             // the OK button does through its DialogResult, or the Enter key through AcceptButton.
+            // If SetAutoClose was given a positive value, the dialog also closes itself with OK
+            // once that many seconds have passed after it was shown.
             if (null != dalog) dalog.ShowDialog();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (autoCloseTimer != null))
+            {
+                autoCloseTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
